Mapping a list of product mix components gets slow when the protobuf setup carries many products. Each component that the common setup model cannot resolve walks the whole chemical list, and often the whole fertilizer list too, so the work grows with components times products. Mapping a list should go through each of those product lists at most once for lookup purposes, however many components need them. Results must stay as they are: chemicals win over fertilizers, ambiguous references still fail, unresolved references still give a component with only its solution rate.

The list overload of `Map` projects every non-null component through the single-item overload, handing over the same two setup models each time. When the product entities list has no answer, the single-item code goes to the protobuf setup and runs `SingleOrDefault` over `Products.Chemical`, then over `Products.Fertilizer`. Both are linear searches, and nothing learned for one component is kept for the next.

`SingleOrDefault` with a predicate is also the costly kind of search. It cannot stop at the first match, because it has to prove that there is no second one. So a hit costs as much as a miss: every `StringGuid` in the list is read and compared. If that property does any conversion on the way out, which its name makes probable, the repeated reads cost more than a plain string comparison.

Take a setup with 200 chemicals and 100 fertilizers, and ten components that each refer to a fertilizer and all reach the fallback. Today each one checks 200 chemicals without a match and then 100 fertilizers, so the call makes 3000 comparisons. With an index per list, the first component causes 300 key reads, and each component then checks the one candidate under its own reference, for about 310 reads plus the hash lookups. If all ten refer to chemicals instead, the figures are 2000 against 210, and the fertilizers are never indexed.

The index has to keep the present rules, and that decides its type. A dictionary keyed by guid throws as soon as two products share a key, even if no component refers to them, whereas today a duplicate only matters when it is referenced. A dictionary also refuses a null key, while the present comparison simply lets a null `ProductRef` match a null `StringGuid`. `ToLookup` tolerates both, groups duplicates together and returns an empty sequence for an unknown key, so it fits without special cases.

I keep `SingleOrDefault` with the same predicate and only narrow what it runs over. That looks redundant after a lookup, but it means that a reference shared by two chemicals still throws `InvalidOperationException`, from the same overload and so with the same message as now. For example, with chemicals "a", "b" and "b", a component for "a" resolves normally before and after, and a component for "b" throws before and after.

Remembering the finished product per reference would save even more, since repeated references would skip `_productEntityMapper` as well. I decide against it. Today two components with the same reference each get their own call to the mapper, and the results are probably separate objects that later code may alter independently. Sharing one instance is a change in the output, not just in speed.

The index lives only for one call of the list overload. A field on the mapper would be tempting, but the product mix mapper creates this class once in its own default constructor and probably reuses it, so a field could serve products from an earlier setup model. A local search created at the start of the list mapping and captured by the projection avoids that, and it needs no invalidation. It does assume that the protobuf lists do not change while the components are being mapped. The entity mapper receives `gen4SetupModel`, so that it only reads from it is worth a quick check, though anything else would be odd for an import.

Each index is built on first use. When the common setup model answers everything, which I expect to be the usual case, no protobuf product is touched, just as today. When only chemicals are referenced, the fertilizer list stays unread. Building both up front would add a pass to imports that need none.

The single-item overload is public and should not pay for an index it uses once. One component needs at most one pass over each list, and a plain scan does that without allocating groups. So the search takes a flag: with it, candidates come from the lookup; without it, they are the list itself. The rules for order, ambiguity and casting then exist in one place, and only the candidate source differs. A list holding a single unresolved component does build an index for one use; that is still one pass plus some allocation, and I accept it to keep the choice simple.

Null handling needs care because the two lists are not treated alike at present. A null chemical list is skipped through `?.`, while a null fertilizer list makes `SingleOrDefault` throw `ArgumentNullException` once the search gets that far. I keep both: the chemical side is tested for null before its candidates are asked for, and a null fertilizer list still throws that exception from either `ToLookup` or the scan, and only when fertilizers are actually searched. If the setup model, its inputs or its products are null, the search always answers null and the component carries just its rate. The fallback then assigns that null to `Product` on a new component, where it used to leave the property alone; `Product` is probably a plain property that starts out null, so the two come to the same thing.

Some supporting text has to move with the code. The header comment says that the list overload calls the single-item one for every item, which stops being true, so it should describe the shared search. The method that fills in a component becomes private and takes the search as an argument, while both public `Map` signatures keep their parameters and return types. `Func` needs the `System` namespace, which is the only new import, and the element types of the protobuf lists are left to inference through a small generic helper.

Tests should pin results first: a reference found in both lists gives the chemical, a duplicated but unreferenced guid does no harm, a duplicated and referenced one throws, and an unknown reference gives a component with its rate and no product. Each case is worth running through both overloads, because they now take candidates from different sources. For the cost itself, a substitute `IProductEntityMapper` should still be called once per resolved component even when two share a reference, which also guards against someone later sharing instances by accident.

@@ -3,9 +3,10 @@
  * rate and resolving each product reference. To resolve a reference it first asks the common setup
  * model that has already been built. If that finds nothing, it searches the protobuf setup's
  * chemical list and then its fertilizer list, and builds the product through the injected product
- * entity mapper. The list overload calls the single-item overload and passes the same two setup
- * models for every item.
+ * entity mapper. The list overload shares one indexed search of those protobuf lists between all
+ * its items; the single-item overload scans the lists directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
@@ -46,13 +47,17 @@
 
         /// <summary>
         /// A null list gives an empty list rather than null, and null entries are dropped, so the
-        /// result can be shorter than the input.
+        /// result can be shorter than the input. Each protobuf product list is indexed at most once
+        /// per call, however many components have to be looked up in it.
         /// </summary>
         public List<ProductMixComponent> Map(List<Gen4ProductMixComponent> gen4ProductMixComponents,
                                              SetupModel gen4SetupModel,
                                              ComSetupModel comSetupModel)
         {
-            return gen4ProductMixComponents?.Where(x => x != null).Select(x => Map(x, gen4SetupModel, comSetupModel)).ToList() ??
+            // The search is kept for this call only, so it never outlives the setup model it indexes.
+            var findGen4Product = CreateGen4ProductSearch(gen4SetupModel, comSetupModel, true);
+
+            return gen4ProductMixComponents?.Where(x => x != null).Select(x => MapComponent(x, comSetupModel, findGen4Product)).ToList() ??
                 new List<ProductMixComponent>();
         }
 
@@ -65,6 +70,20 @@
                 return null;
             }
 
+            // A single component needs at most one pass over each list, so an index would not pay off.
+            var findGen4Product = CreateGen4ProductSearch(gen4SetupModel, comSetupModel, false);
+
+            return MapComponent(gen4ProductMixComponent, comSetupModel, findGen4Product);
+        }
+
+        /// <summary>
+        /// Maps one non-null component, using the given search when the common setup model does not
+        /// know the product.
+        /// </summary>
+        private ProductMixComponent MapComponent(Gen4ProductMixComponent gen4ProductMixComponent,
+                                                 ComSetupModel comSetupModel,
+                                                 Func<Gen4ProductMixComponent, EpaProduct> findGen4Product)
+        {
             // The solution rate is set before any lookup, so it is present on every return path,
             // including when the reference is never resolved.
             var productMixComponent = new ProductMixComponent
@@ -84,36 +103,74 @@
             }
 
             // Didnt find anything in product entities list. Go look elsewhere... 
-            if (gen4SetupModel?.Inputs?.Products == null)
+            productMixComponent.Product = findGen4Product(gen4ProductMixComponent);
+
+            return productMixComponent;
+        }
+
+        /// <summary>
+        /// Prepares the search of the protobuf product lists. The search yields null when the
+        /// reference is in neither list.
+        /// </summary>
+        private Func<Gen4ProductMixComponent, EpaProduct> CreateGen4ProductSearch(SetupModel gen4SetupModel,
+                                                                                  ComSetupModel comSetupModel,
+                                                                                  bool useIndex)
+        {
+            var gen4Products = gen4SetupModel?.Inputs?.Products;
+            if (gen4Products == null)
             {
                 // Without protobuf product inputs, the component keeps only its solution rate.
-                return productMixComponent;
+                return component => null;
             }
 
-            // Chemicals are searched before fertilizers, so a reference present in both lists
-            // resolves to the chemical.
-            var gen4Chemicals = gen4SetupModel.Inputs.Products.Chemical;
-            // SingleOrDefault yields null when no chemical matches and throws when more than one
-            // matches.
-            var eChemical = gen4Chemicals?.SingleOrDefault(x => x.StringGuid == gen4ProductMixComponent.ProductRef);
-            if (eChemical != null)
+            var gen4Chemicals = gen4Products.Chemical;
+            var chemicalCandidates = CreateCandidateSource(gen4Chemicals, x => x.StringGuid, useIndex);
+            var fertilizerCandidates = CreateCandidateSource(gen4Products.Fertilizer, x => x.StringGuid, useIndex);
+
+            return component =>
             {
-                // This cast throws InvalidCastException if the mapper returns anything other than
-                // an EpaProduct.
-                productMixComponent.Product = (EpaProduct)_productEntityMapper.Map(eChemical, gen4SetupModel, comSetupModel);
-                return productMixComponent;
+                // Chemicals are searched before fertilizers, so a reference present in both lists
+                // resolves to the chemical.
+                // SingleOrDefault yields null when no chemical matches and throws when more than one
+                // matches.
+                var eChemical = gen4Chemicals == null
+                    ? null
+                    : chemicalCandidates(component.ProductRef).SingleOrDefault(x => x.StringGuid == component.ProductRef);
+                if (eChemical != null)
+                {
+                    // This cast throws InvalidCastException if the mapper returns anything other than
+                    // an EpaProduct.
+                    return (EpaProduct)_productEntityMapper.Map(eChemical, gen4SetupModel, comSetupModel);
+                }
+
+                // try fertilizer
+                var eFertilizer = fertilizerCandidates(component.ProductRef).SingleOrDefault(x => x.StringGuid == component.ProductRef);
+                if (eFertilizer != null)
+                {
+                    return (EpaProduct)_productEntityMapper.Map(eFertilizer, gen4SetupModel, comSetupModel);
+                }
+
+                // dont know what this is
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// Gives the items that can match a reference: the whole list, or only those filed under the
+        /// reference in an index that is built on first use.
+        /// </summary>
+        private static Func<TKey, IEnumerable<TItem>> CreateCandidateSource<TItem, TKey>(IEnumerable<TItem> items,
+                                                                                         Func<TItem, TKey> keySelector,
+                                                                                         bool useIndex)
+        {
+            if (!useIndex)
+            {
+                return key => items;
             }
 
-            // try fertilizer          
-            var eFertilizer = gen4SetupModel.Inputs.Products.Fertilizer.SingleOrDefault(x => x.StringGuid == gen4ProductMixComponent.ProductRef);
-            if (eFertilizer != null)
-            {
-                productMixComponent.Product = (EpaProduct)_productEntityMapper.Map(eFertilizer, gen4SetupModel, comSetupModel);
-                return productMixComponent;
-            }
-
-            // dont know what this is
-            return productMixComponent;
+            // A lookup, unlike a dictionary, accepts null and duplicate keys.
+            ILookup<TKey, TItem> index = null;
+            return key => (index ?? (index = items.ToLookup(keySelector)))[key];
         }
     }
 }
